A Sconti cluster contract can be built with no discount at all, or with contradictory settings, and still pass validation. Both the percentage and the fixed-amount discount can be set together or both left out. A progressive discount can be flagged with no steps. The percentage can be outside 0–100, and the minimum target quantity can exceed the maximum. Such promotions pass validation and only fail, or behave oddly, later. Validating the contract should reject these combinations, with a message tied to the offending fields. Well-formed requests must keep validating as they do today.

Today the only rules on ScontoContract are per-property attributes. ScontoProgressivo and ApplicaSuTotale carry Required, and the rest carry at most a Label. The summary on ScontoPercentuale says openly that neither it nor ScontoValore is required by any attribute. That is true, and it is the gap: the rules that matter for a discount all involve more than one field, and a single-property attribute cannot express them. Take a fresh instance with ScontoProgressivo set to false and nothing else filled in. It has its lists initialised empty and ApplicaSuTotale defaulted to false, so it validates cleanly today, yet it describes a promotion that discounts nothing.

The rules I want follow from the fields themselves. ScontoPercentuale and ScontoValore are alternatives, so setting both is an error. A percentage must be greater than 0 and at most 100, and a fixed amount must be greater than 0. When ScontoProgressivo is true, the discount lives in ScontiProgressivi, so that list needs at least one step. When it is not progressive, the discount must come from somewhere: a percentage, an amount, or per-article rows in ScontoRighe, since those rows probably carry their own values. Finally, QtaMinimoTarget must not exceed QtaMassimoTarget when both are given.

I considered writing a custom ValidationAttribute per property, but each would have to reach into sibling properties through the validation context. That scatters one concern over several attributes. IValidatableObject, from the System.ComponentModel.DataAnnotations namespace the file already imports, is the standard way to express object-level rules. It runs through the same Validator pipeline that already evaluates the Required attributes here. So the class gains that interface next to ClusterContractBase and a Validate method after the constructor. ClusterContractBase probably does not implement the interface itself; that still has to be checked, because if it did, the new method would need to chain to it rather than hide it.

Messages are plain Italian strings, matching the Italian labels. ValidationMessages is only known to have a Mandatory entry, and I won't invent resource keys. Each ValidationResult names the members it concerns through nameof, so a GUI can highlight the right fields. When both discounts are set, both names are reported.

Edge cases: ScontoProgressivo is a nullable bool. If it is null, the Required attribute already reports it, and the standard Validator does not call Validate when property-level errors exist. Still, I compare with == true, so null falls into the non-progressive branch instead of throwing. The lists are initialised in the constructor, but a deserialiser or caller could assign null, so I check for null as well as Count == 0. A progressive discount that also sets a flat percentage is left alone. I cannot tell from this class whether the engine ignores or combines it, and rejecting it could break requests that validate today. The range checks run only on values that are present, so an absent percentage produces no range error.

The summary on ScontoPercentuale becomes misleading once these rules exist, so I rewrite it to describe the alternative relationship. I also add a short summary on ScontoProgressivo saying that true requires steps. The constructor comment stays accurate: the lists still start empty.

Examples. ScontoProgressivo false and ScontoPercentuale 150 gives no errors today. With the new rules it gives one result on ScontoPercentuale about the 0–100 range. ScontoProgressivo true with ScontiProgressivi empty is valid today and will now yield one result on ScontiProgressivi. ScontoProgressivo false, ScontoValore 5, QtaMinimoTarget 3 and QtaMassimoTarget 10 is valid both before and after.

Tests should pin down each rule in isolation through Validator.TryValidateObject with validateAllProperties set to true. The cases are: both discounts set, percentage at 0, at 100 and at 100.01, amount at 0, progressive without steps, non-progressive with nothing but one ScontoRighe entry (valid), and minimum above maximum target quantity. Another test should confirm that a null ScontoProgressivo reports only the Mandatory error.

@@ -15,17 +15,20 @@
 namespace TelnoVex.R1Engine.PRM.Contracts.Clusters.Sconti
 {
     [Feature("Promozioni", "ClusterSconti")]
-    public class ScontoContract : ClusterContractBase
+    public class ScontoContract : ClusterContractBase, IValidatableObject
     {
         public FilterContract ArticoliTarget { get; set; }
         public List<ScontoArticoliEsclusiContract> ArticoliEsclusi { get; set; }
         public FilterContract ArticoliCondizione { get; set; }
         /// <summary>
-        /// ScontoPercentuale and ScontoValore are both optional here; no attribute requires either
-        /// one.
+        /// ScontoPercentuale and ScontoValore are alternatives: at most one may be set, and one of them
+        /// is required when the discount is neither progressive nor defined by ScontoRighe (see Validate).
         /// </summary>
         public decimal? ScontoPercentuale { get; set; }
         public decimal? ScontoValore { get; set; }
+        /// <summary>
+        /// When true, ScontiProgressivi must contain at least one step.
+        /// </summary>
         [Label("Sconto Progressivo")]
         [Required(ErrorMessageResourceName = "Mandatory", ErrorMessageResourceType = typeof(ValidationMessages))]
         public bool? ScontoProgressivo { get; set; }
@@ -68,5 +71,49 @@
             ScontiProgressivi = new List<ScontoProgressivoContract>();
             ArticoliEsclusi = new List<ScontoArticoliEsclusiContract>();
         }
+
+        /// <summary>
+        /// Cross-field rules that single-property attributes cannot express.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool haPercentuale = ScontoPercentuale.HasValue;
+            bool haValore = ScontoValore.HasValue;
+            bool haRighe = ScontoRighe != null && ScontoRighe.Count > 0;
+
+            if (haPercentuale && haValore)
+            {
+                yield return new ValidationResult("Indicare solo uno tra sconto percentuale e sconto a valore.",
+                    new[] { nameof(ScontoPercentuale), nameof(ScontoValore) });
+            }
+            if (haPercentuale && (ScontoPercentuale.Value <= 0 || ScontoPercentuale.Value > 100))
+            {
+                yield return new ValidationResult("Lo sconto percentuale deve essere maggiore di 0 e non superiore a 100.",
+                    new[] { nameof(ScontoPercentuale) });
+            }
+            if (haValore && ScontoValore.Value <= 0)
+            {
+                yield return new ValidationResult("Lo sconto a valore deve essere maggiore di 0.",
+                    new[] { nameof(ScontoValore) });
+            }
+            if (ScontoProgressivo == true)
+            {
+                if (ScontiProgressivi == null || ScontiProgressivi.Count == 0)
+                {
+                    yield return new ValidationResult("Uno sconto progressivo richiede almeno uno scaglione.",
+                        new[] { nameof(ScontiProgressivi) });
+                }
+            }
+            else if (!haPercentuale && !haValore && !haRighe)
+            {
+                yield return new ValidationResult("Indicare lo sconto percentuale, lo sconto a valore o le righe di sconto per articolo.",
+                    new[] { nameof(ScontoPercentuale), nameof(ScontoValore), nameof(ScontoRighe) });
+            }
+            if (QtaMinimoTarget.HasValue && QtaMassimoTarget.HasValue && QtaMinimoTarget.Value > QtaMassimoTarget.Value)
+            {
+                yield return new ValidationResult("La quantità minima target non può superare la quantità massima target.",
+                    new[] { nameof(QtaMinimoTarget), nameof(QtaMassimoTarget) });
+            }
+        }
     }
 }
